The HTML text visualizer has no way to say which CSS class the generated HTML should get. The only styling it can hold is the formatting data (size, bold and so on). A report therefore cannot hook a frame's text into a page stylesheet. The visualizer should carry an optional CSS class name that can be set and read back. It should survive saving the report to XML and loading it again. Reports that set no class, and documents saved before this, must produce and load exactly the XML they do today.

Right now `AdhocHtmlTextVisualizer` holds one thing of its own: an `AdhocHtmlTextVisualizerData` instance, reached through `GetData` and `SetData`. The serializer creates a `HtmlTextVisualizer` child element. The common visualizer serializer writes the shared settings onto it, and then `AdhocTextHtmlVisualizerDataSerializer` adds the formatting attributes to the same element. The deserializer mirrors this and reads both parts from one element. Nothing in any of these places carries a CSS class, so an HTML-specific styling hook is simply missing from the one visualizer that produces HTML.

The value belongs on the visualizer itself, not inside the data object. The data class is shared with its own serializer and deserializer, which live elsewhere. `AdhocTextVisualizerDataDeSerializer` is a text-data reader, not an HTML-specific one, so it is probably used by other text visualizers too. Putting the class name there would push an HTML notion into code the plain text path shares, and I would have to change files outside this one. On the visualizer, the value sits next to the only code that knows it is producing HTML.

I give the visualizer a private `cssClass` field that is null while no class is set. I also add a getter, a setter and a `HasCssClass` check. The setter trims the value and turns null or an all-blank string into null, so "no class" has exactly one representation. Inner spaces stay as they are: an HTML class attribute may legitimately name several classes separated by spaces, and splitting or rejecting them would be a policy I have no reason to impose. Null is a normal input here that means "clear". That is different from `SetData`, where null is rejected because the serializers always need a data object.

For storage, I write one more attribute, `CssClass`, onto the same `HtmlTextVisualizer` element. I write it after the common and formatting parts so that the attributes those two write keep their order. I write it only when a class is set. A visualizer without a class therefore serializes to the same element as before, so any saved data or comparison that depends on the current output is undisturbed. The attribute name goes into an internal constant on the visualizer class, so the writer and the reader cannot drift apart.

On reading, the deserializer first runs the common and data readers unchanged. It then calls `SetCssClass` only if the element has the attribute. Older documents have no such attribute, so their visualizers come back with a null class, the same as a freshly constructed one. An attribute that is present but empty goes through the setter and also ends up as null. That matches the writer, which never emits an empty value.

One thing still has to be checked: the formatting data serializer must not already write an attribute called `CssClass` on that element. If it did, the later `SetAttribute` would overwrite its value. The current formatting names look like size and bold settings, so a clash is unlikely, but it is worth a look before settling on the name.

Two examples. Today, a visualizer created for a frame with size 12 and bold set serializes to a `HtmlTextVisualizer` element with the common and formatting attributes and nothing more. After the change, the same visualizer with no class set gives the identical element. If `SetCssClass("  report-title ")` is called first, `GetCssClass()` returns "report-title" and the element additionally carries `CssClass="report-title"`. Deserializing that element yields a visualizer whose `GetCssClass()` is "report-title", alongside the same size and bold. `SetCssClass("   ")` leaves `GetCssClass()` null and `HasCssClass()` false, and no attribute is written.

Existing callers are unaffected. Code that constructs the visualizer for a frame, sets size and bold through `GetData()`, and later checks `IsBold()` on the visualizer it gets back uses none of the new members. The registration of the serializer and deserializer pair does not change either. No public name changes, and the exception text of `SetData` stays as it is.

I also update the file's header comment, which describes exactly what lands on the element and in what order. It should now mention the optional trailing attribute and that it is absent when unset. I also widen the serializer comment about what goes onto the new element, since it lists the parts written there.

A test should cover a full round trip through `Serialize` and `DeSerialize` with a class set, checking that the value comes back trimmed. It should also assert that an element with no attribute deserializes to a null class, and that a visualizer without a class produces an element with no `CssClass` attribute, so the unchanged-output promise stays pinned. A small setter case for a whitespace-only value clearing the class would round it out.

@@ -4,6 +4,9 @@
  * The common visualizer serializer fills in the shared settings, then the data serializer adds
  * formatting attributes to that same element. The deserializer recognizes the element by name and
  * runs the matching readers in the same order on a new visualizer bound to the given frame.
+ * An optional CSS class name is written last, as a CssClass attribute on the same element, and
+ * only when one is set; it is read back only when the attribute is present, so documents saved
+ * without it load unchanged.
  */
 using System.Collections.Generic;
 using Dorlalix.P5.Adhoc.Kernel.Impl;
@@ -19,7 +22,15 @@
     {
         //---   F I E L D S   ---------------
         
+        /// <summary>
+        /// Name of the XML attribute that holds the CSS class name.
+        /// </summary>
+        internal const string CssClassAttribute = "CssClass";
+
         private AdhocHtmlTextVisualizerData data = new AdhocHtmlTextVisualizerData();
+
+        // Null while no CSS class name is set.
+        private string cssClass;
 
         //---   P U B L I C   ---------------
 
@@ -41,6 +52,32 @@
 
             this.data = data;
         }
+
+        /// <summary>
+        /// Returns the CSS class name given to the generated HTML, or null if none is set.
+        /// </summary>
+        public string GetCssClass()
+        {
+            return cssClass;
+        }
+
+        /// <summary>
+        /// Sets the CSS class name given to the generated HTML. Leading and trailing white space is
+        /// dropped; null or a blank value clears the class name. Several classes may be given
+        /// separated by spaces, as in an HTML class attribute.
+        /// </summary>
+        public void SetCssClass(string cssClass)
+        {
+            this.cssClass = string.IsNullOrWhiteSpace(cssClass) ? null : cssClass.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a CSS class name is set.
+        /// </summary>
+        public bool HasCssClass()
+        {
+            return cssClass != null;
+        }
     }
 
 
@@ -61,11 +98,16 @@
 
             builder.CreateChild("HtmlTextVisualizer");
 
-            // The shared visualizer settings and the formatting attributes both go onto the new
-            // HtmlTextVisualizer element, which is also the element returned.
+            // The shared visualizer settings, the formatting attributes and the optional CSS class
+            // name all go onto the new HtmlTextVisualizer element, which is also the element returned.
             new AdhocCommonVisualizerSerializer().Serialize(htmlTextVisualizer, builder.GetCurrentElement(), verifyReferences);
 
             new AdhocTextHtmlVisualizerDataSerializer().Serialize(htmlTextVisualizer.GetData(), builder.GetCurrentElement(), verifyReferences);
+
+            // The CSS class name is written only when set, so visualizers without one produce the
+            // same XML as before.
+            if (htmlTextVisualizer.HasCssClass())
+                builder.GetCurrentElement().SetAttribute(AdhocHtmlTextVisualizer.CssClassAttribute, htmlTextVisualizer.GetCssClass());
 
             return builder.GetCurrentElement();
         }
@@ -92,6 +134,11 @@
             // were written onto one element.
             new AdhocTextVisualizerDataDeSerializer().DeSerialize(visualizer.GetData(), xml, unresolvedReferences);
 
+            // Documents saved without a CSS class carry no CssClass attribute; the visualizer then
+            // keeps no class name.
+            if (xml.HasAttribute(AdhocHtmlTextVisualizer.CssClassAttribute))
+                visualizer.SetCssClass(xml.GetAttribute(AdhocHtmlTextVisualizer.CssClassAttribute));
+
             return visualizer;
         }
     }
